Stopping or clearing one nut generator reaches every nut particle in the scene, not just its own. Both paths gather particles by tag across the whole scene, so a second generator elsewhere in the UI loses its nuts too. For example, the score screen restarting its generator would wipe or kill nuts that belong to another screen. Any tagged object without a particle component also makes a stop throw. Each generator should stop or remove only the nuts that belong to it and leave other generators' nuts alone.

Today both ways of ending a run gather particles the same way: they call GameObject.FindGameObjectsWithTag("NutParticle"). In StopGenerator with clearGenerator false, every object found gets its NutParticle component and Kill() is called on it. In ClearGenerator, the found array goes straight to Tools.DestroyItemsIn. A comment in ClearGenerator already points out the consequence: all tagged objects are found scene-wide, including ones under other generators. So this is a known gap, not a guess.

The generator already has a clear idea of ownership. GenerateNuts parents each new nut to this generator's transform. The particle reports back through transform.parent.GetComponent<NutGenerator>().LimitAchieved, so a nut belongs to the generator it sits under. Only stopping and clearing ignore that and use the global tag query.

Here is a concrete case. Suppose generator A and generator B are both running and each has spawned three nuts. The score screen calls A.StopGenerator(true) and then A.StartGenerator(). Under the present lines all six nuts are destroyed, and B keeps spawning into an emptied area. Its _spawnedCount still counts the three lost nuts, so it never makes them up. If A.StopGenerator(false) is called instead, all six are marked with Kill(), and B's three drift off and destroy themselves even though B was never stopped. Under the new lines, A's three are destroyed or killed and B's three are untouched.

There is a second, smaller flaw in the stop path. It calls GetComponent<NutParticle>() on whatever carries the tag and then calls Kill() without checking. Any tagged object without the component would throw a NullReferenceException in the middle of the loop. The remaining particles would then never be marked. Working from NutParticle references in the first place removes that failure.

I see two ways to scope the lookup. One is to ask the transform with GetComponentsInChildren<NutParticle>() at stop time. The other is to keep a list of the particles the generator spawns. Each alone has a weak spot. The child query misses a nut that some other code has reparented, and the particle would still have come from this generator. The list alone misses nuts that sit under the generator without being spawned by it, such as ones placed in the scene. Those nuts report LimitAchieved to this generator just like spawned ones, so they belong to it as well. I therefore keep a List<NutParticle> that GenerateNuts fills, and I merge in the current children when collecting. That needs System.Collections.Generic as a new import.

The list holds references to objects that destroy themselves once they finish falling. A destroyed Unity object compares equal to null, so the collection helper first drops those entries with RemoveAll. It then adds any child NutParticle not yet present and returns a copy. Returning a copy means the caller's loop never iterates the very list that later calls modify. ClearGenerator also empties the list after handing the objects to Tools.DestroyItemsIn. Unity defers Destroy to the end of the frame, so a StopGenerator right after a clear would otherwise still see the old entries until the next prune.

Both StopGenerator(false) and ClearGenerator go through that one helper, so there is a single definition of "my particles". The stop loop becomes a plain loop over NutParticle calling Kill(). The comment saying Kill only marks the particle stays where it is. ClearGenerator builds a GameObject array from the collected particles because Tools.DestroyItemsIn is already called with a GameObject[], and I keep that call shape rather than assume other overloads exist. The comment about scene-wide lookup becomes false, so I replace it with one saying other generators' particles are left alone. The file header also says StopGenerator removes "all particles", which I narrow to the generator's own.

One behavioural difference is worth stating. Membership now depends on the NutParticle component, not the tag. A nut without the tag that sits under the generator is now included. A tagged object elsewhere that is not a nut is no longer touched. The spawned prefab probably carries both the tag and the component, because the stop loop relied on both together. For normally spawned nuts the result is therefore the same set as before, restricted to this generator.

GetComponentsInChildren without arguments skips inactive objects, and FindGameObjectsWithTag also skips inactive ones, so that part of the rule does not shift. Spawned nuts that became inactive stay in the list and are still handled. That is arguably more correct, because they are still this generator's nuts.

StartGenerator is left as it is. It still resets _limitAchieved, _running and _spawnedCount and restarts the coroutine. It does not clear the list, because a restart without a clear should still let a later stop reach nuts from the previous run that are still falling. ClearGenerator keeps resetting _spawnedCount as before, so StopGenerator(true) followed by StartGenerator still spawns Amount nuts again.

Registration happens in GenerateNuts right after the nut is parented and before _spawnedCount++, using the ps reference already fetched there. If the prefab lacked NutParticle, ps would be null and the existing ps.RotSpeed assignment would already throw. The list therefore only ever receives real components, plus nulls left behind when objects are destroyed, which the prune removes.

The existing callers keep working. The score screen's StopGenerator(true) and StartGenerator() sequence and its StopGenerator(false) still compile and do what they do now for a lone generator. The test that sets Amount to 2, starts, asserts LimitAchieved and calls StopGenerator() is unaffected, because the spawn loop and LimitAchieved are unchanged. No public member changes signature and none is added.

A test should pin down isolation. Create two generators with small Amount values and let both spawn. Then call StopGenerator(true) on one and check that the other still has its children. Do the same with StopGenerator(false) and check that only the first generator's particles were killed. A further case can place a tagged object without NutParticle in the scene and confirm that stopping no longer throws.

@@ -1,11 +1,13 @@
 /*
  * Spawns up to Amount falling nut particles as children of this object, each after a random delay.
  * StartGenerator loads the prefab once, resets the counters and restarts the GenerateNuts
- * coroutine. StopGenerator halts spawning and either removes all particles at once or marks them
- * to destroy themselves. The particles set LimitAchieved through the public property when one
+ * coroutine. StopGenerator halts spawning and either removes all of this generator's particles at
+ * once or marks them to destroy themselves; particles of other generators are never touched. The
+ * particles set LimitAchieved through the public property when one
  * reaches the bottom.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //generates falling nuts in UI
@@ -27,6 +29,9 @@
     private bool _running = false;
     private bool _limitAchieved = false;
     private GameObject prefab;
+    // Particles spawned by this generator; entries of particles that destroyed themselves
+    // are pruned whenever the list is collected.
+    private List<NutParticle> _particles = new List<NutParticle>();
 	
     void Start ()
     {
@@ -77,26 +82,51 @@
             // Clearing destroys every particle right away.
             ClearGenerator();
         }else{
-            //loop over rendered particles and destroy them
-            GameObject[] particlesObjects = GameObject.FindGameObjectsWithTag("NutParticle");
-            for(int i = 0, j = particlesObjects.Length; i < j; i++)
+            //loop over this generator's particles and let them destroy themselves
+            List<NutParticle> alive = CollectParticles();
+            for(int i = 0, j = alive.Count; i < j; i++)
             {
-                NutParticle ps = particlesObjects[i].GetComponent<NutParticle>();
                 // Kill only marks the particle, so it finishes its fall and then destroys itself.
-                ps.Kill();
+                alive[i].Kill();
             }
         }
     }
     
     public void ClearGenerator()
     {
-        //loop over rendered particles and destroy them
-        GameObject[] particlesObjects = GameObject.FindGameObjectsWithTag("NutParticle");
-        // All objects tagged NutParticle are found scene-wide, including ones under other
-        // generators.
+        //loop over this generator's particles and destroy them
+        List<NutParticle> alive = CollectParticles();
+        GameObject[] particlesObjects = new GameObject[alive.Count];
+        for(int i = 0, j = alive.Count; i < j; i++)
+        {
+            particlesObjects[i] = alive[i].gameObject;
+        }
+        // Only particles owned by this generator are destroyed; other generators keep theirs.
         Tools.DestroyItemsIn(particlesObjects);
+        // Destroy is deferred, so forget the entries now instead of waiting for the next prune.
+        _particles.Clear();
         // StartGenerator resets the count too, so each start spawns Amount nuts again.
         _spawnedCount = 0;
+    }
+    
+    // Returns the live particles that belong to this generator: the ones it spawned and any
+    // other nut sitting under it, since particles report LimitAchieved to their parent.
+    private List<NutParticle> CollectParticles()
+    {
+        // Destroyed particles compare equal to null, so they drop out here.
+        _particles.RemoveAll(p => p == null);
+        
+        NutParticle[] children = GetComponentsInChildren<NutParticle>();
+        for(int i = 0, j = children.Length; i < j; i++)
+        {
+            if(!_particles.Contains(children[i]))
+            {
+                _particles.Add(children[i]);
+            }
+        }
+        
+        // Hand out a copy so callers never iterate the list that later calls modify.
+        return new List<NutParticle>(_particles);
     }
     
     IEnumerator GenerateNuts ()
@@ -113,6 +143,8 @@
             
             //set as child of this object
             nutObject.transform.parent = transform;
+            //remember it so stopping or clearing reaches it even if it is reparented later
+            _particles.Add(ps);
             _spawnedCount++;
             
             //check limits
